The store popup sizes its scroll content as if the grid were always one column with no padding. If the prefab's grid uses several columns or any padding, the content comes out far too tall or clips its last row, and an empty break-item list gets a negative height. The hammer tab's starting offset can also push the content past its last row at high tool levels, and then the ScrollRect snaps back. Both tabs should size and position the list from the grid's real layout and the viewport, staying within the scrollable range.

Both tab builders size the content by hand from the GridLayoutGroup. The hammer tab sets the height to cellSize.y times the tool count plus spacing.y times one less than that count. The break tab uses the same formula over BreakItemDatas.Count. The formula treats every view as its own row and ignores padding. The GridLayoutGroup itself may be configured differently in the prefab, with a fixed column count, a flexible width that fits several cells across, or top and bottom padding. In any of those cases the height stops matching what the grid actually lays out. Two columns give about twice the needed height. Padding leaves the last row partly cut off at the bottom.

The formula also breaks for an empty list. With zero break items the height becomes spacing.y times minus one, so with spacing 20 the content gets a height of -20. An empty list is possible if the data has no break items, and a negative height is never right.

The hammer tab has a second weakness in its starting offset. It takes viewCount = CurToolMaxLevel - 6 and moves the content up by viewCount cells and viewCount - 1 gaps. Nothing stops that offset from going past the point where the last row reaches the bottom of the viewport. With ten tools, a cell height of 200 and spacing 20, level 12 gives viewCount 6 and an offset of 1300. If the viewport is taller than 2180 minus 1300, the content sits past its scrollable range. Once m_ScrollRect.enabled is set back to true, the elastic or clamped movement type drags the content back, and the player sees a jump. The offset is also counted in cells, not rows, so with several columns it skips far more of the list than intended.

Both switch methods repeat the same block that destroys the old views. They also each compute the height separately. I want one place that knows how the grid lays out its views, so both tabs size and position correctly in the same way. I will move the destroy block into its own method and add a layout method that takes the number of views and the index of the view that should sit at the top. The hammer tab passes CurToolMaxLevel - 6 as that index. The break tab passes 0, keeping its rule of always opening at the top.

The layout method first works out how many columns the grid uses. For FixedColumnCount that is constraintCount. For FixedRowCount the columns grow with the view count, so it is the view count divided by constraintCount, rounded up. For the flexible case I use the same rule the grid uses: as many cell steps (cellSize.x plus spacing.x) as fit across the content width minus the horizontal padding, with one extra spacing allowed because the last cell has no gap after it. The result is never less than 1, so a degenerate width or a zero constraint cannot cause a division by zero. The row count is the view count divided by the columns, rounded up, and zero for an empty list.

The height is then padding.vertical plus, when there is at least one row, rows times cellSize.y plus spacing.y times rows minus one. In a single-column grid with no padding this is exactly the current formula, so a prefab set up that way keeps its numbers. For the ten-tool example it stays 2180. With two fixed columns the same ten tools make five rows, and the height drops from 2180 to 5·200 + 4·20 = 1080. The empty break list gets the padding alone, 0 with no padding, instead of -20.

For the offset, the view index becomes a row index by integer division by the column count. A negative or zero index gives row 0. When the row is at least 1, the offset is padding.top plus row cells plus row minus one gaps. In one column this again matches the current calculation. CurToolMaxLevel 8 still gives index 2, row 2, and 420. With two columns the same level gives row 1 and an offset of 200, because the third tool already sits in the second row. I keep the existing "minus one gap" shape instead of switching to full cell steps. That keeps current single-column results unchanged, and the existing comment's example stays true.

The offset is then clamped between 0 and the content height minus the viewport height. If the content is shorter than the viewport, the maximum is 0 and the list stays at the top, which is what the ScrollRect would force anyway. For the level-12 example the offset of 1300 is cut to 2180 minus the viewport height whenever that is smaller. The list then opens with its last row at the bottom edge and does not jump after the ScrollRect is enabled.

The viewport height needs a reference. Init already caches the content's RectTransform and GridLayoutGroup before it opens the first tab. I will cache the viewport's RectTransform there too. If the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, since the ScrollRect then clips to its own rect. The comment in Init that says the layout components must be cached before the first call will also mention the viewport, because the layout method now reads it.

Rebuilding the list while the player is still flinging the previous tab can leave velocity on the ScrollRect. So after the new position is set, the layout method calls StopMovement. The disable and enable around each rebuild stays as it is, and so does the order of views. The break tab still adds locked items first and unlocked ones after, each pass in data order. The hammer tab still creates one view per tool entry. For the count I pass m_StoreViews.Count, the number of views actually created. It equals the data count in both tabs today, but it is the number the grid will lay out.

I considered reading the height back from the GridLayoutGroup through its preferred-height calculation, or adding a ContentSizeFitter. The layout group's preferred size is only updated after a layout rebuild. I would have to force a rebuild right after instantiating the views, and then the offset calculation would still need its own row math. A fitter would be a prefab change outside this class. Computing rows directly from the group's settings keeps the whole job inside the popup and makes the numbers easy to check.

A test should cover a single-column grid with no padding and confirm the heights and offsets match today's: 2180 for ten tools, 420 at level 8, and 0 at level 6 or below. It should check a two-column fixed grid, where ten views give 1080 and level 8 gives 200. It should check an empty list, where the height equals padding.vertical and is never negative. It should also check a high tool level, where the offset never exceeds the content height minus the viewport height. The file header describes the height as fitting the views and the position as simply set. I will reword it to say the height follows the grid's rows and padding and the position is clamped to the scrollable range.

@@ -2,8 +2,9 @@
  * Store popup with two tabs, hammer tools and break items, that share one scroll view. Init wires
  * every label button to OnLabelBtnClick, caches the content's RectTransform and GridLayoutGroup,
  * and then opens the first label's tab. Switching tabs destroys the previous views, creates one
- * view per data entry, sizes the content height to fit them and sets the scroll position. Closing
- * plays a shrink-and-move tween before the base close runs.
+ * view per data entry, sizes the content height to the rows the grid lays them out in (columns and
+ * padding included) and sets a scroll position clamped to the scrollable range. Closing plays a
+ * shrink-and-move tween before the base close runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private RectTransform m_ContentRectTrans;
     private GridLayoutGroup m_ContentLayoutGroup;
 
+    /// <summary>
+    /// 滑动视野的可见区域
+    /// </summary>
+    private RectTransform m_ViewportRectTrans;
+
     [SerializeField]
     private List<GameLabelButton> m_LabelBtns;
 
@@ -57,9 +63,10 @@
 
         m_ContentRectTrans = m_ContentTrans.GetComponent<RectTransform>();
         m_ContentLayoutGroup = m_ContentTrans.GetComponent<GridLayoutGroup>();
-
-        // Init must cache the layout components before this call, because both switch methods use
-        // them.
+        m_ViewportRectTrans = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.GetComponent<RectTransform>();
+
+        // Init must cache the layout components and the viewport before this call, because both
+        // switch methods use them.
         OnLabelBtnClick(m_LabelBtns[0].LabelType);
     }
 
@@ -105,6 +112,62 @@
         // again at the end.
         m_ScrollRect.enabled = false;
         //移除物品
+        ClearStoreViews();
+
+        var storeToolDatas = GameGLDData.Instantiate.ToolItemDatas.m_ToolItemBaseDatas;
+        foreach (var item in storeToolDatas)
+        {
+            var storeToolView = GameStoreToolView.Create(m_ContentTrans, item);
+            m_StoreViews.Add(storeToolView.gameObject);
+        }
+        // With CurToolMaxLevel 8, the view at index 2 goes to the top: in a single column without
+        // padding that moves the content up by two cells and one gap (420 with a cell height of 200
+        // and spacing of 20), as far as the list can scroll; at level 6 or below it stays at the top.
+        LayoutStoreViews(m_StoreViews.Count, GameToolRecordData.Instantiate.CurToolMaxLevel - 6);
+        m_ScrollRect.enabled = true;
+    }
+
+    /// <summary>
+    /// 切换到碎块界面
+    /// </summary>
+    public void SwitchBreakItem()
+    {
+        m_ScrollRect.enabled = false;
+        //移除物品
+        ClearStoreViews();
+
+        var BreakItemDatas = GameGLDData.Instantiate.BreakItemDatas.m_BreakItemBaseDatas;
+
+        // Locked items are added first and unlocked ones after them, so the grid lists them in
+        // that order, and each pass keeps the data order.
+        foreach (var item in BreakItemDatas)
+        {
+            if (item.ItemId > GameItemRecordData.Instantiate.CurUnlockItemIds)
+            {
+                var storeItemView = GameStoreItemView.Create(m_ContentTrans, item, this);
+                m_StoreViews.Add(storeItemView.gameObject);
+            }
+        }
+
+        foreach (var item in BreakItemDatas)
+        {
+            if (item.ItemId <= GameItemRecordData.Instantiate.CurUnlockItemIds)
+            {
+                var storeItemView = GameStoreItemView.Create(m_ContentTrans, item, this);
+                m_StoreViews.Add(storeItemView.gameObject);
+            }
+        }
+
+        // The break item list always opens at the top.
+        LayoutStoreViews(m_StoreViews.Count, 0);
+        
+        m_ScrollRect.enabled = true;
+    }
+    /// <summary>
+    /// 移除所有商店物体
+    /// </summary>
+    private void ClearStoreViews()
+    {
         if (m_StoreViews.Count != 0)
         {
             foreach (var view in m_StoreViews)
@@ -113,76 +176,69 @@
             }
             m_StoreViews.Clear();
         }
-
-        var storeToolDatas = GameGLDData.Instantiate.ToolItemDatas.m_ToolItemBaseDatas;
-        foreach (var item in storeToolDatas)
-        {
-            var storeToolView = GameStoreToolView.Create(m_ContentTrans, item);
-            m_StoreViews.Add(storeToolView.gameObject);
-        }
-        // The height fits n cells with n-1 gaps: 10 tools with a cell height of 200 and spacing of
-        // 20 give 2180.
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x,m_ContentLayoutGroup.cellSize.y* storeToolDatas.Count +m_ContentLayoutGroup.spacing.y*(storeToolDatas.Count-1));
+    }
+
+    /// <summary>
+    /// 网格每行的列数
+    /// </summary>
+    /// <param name="viewCount">商店物体数量</param>
+    private int GetColumnCount(int viewCount)
+    {
+        int columnCount;
+        switch (m_ContentLayoutGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columnCount = m_ContentLayoutGroup.constraintCount;
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // With a fixed row count the columns grow with the view count.
+                columnCount = Mathf.CeilToInt(viewCount / (float)m_ContentLayoutGroup.constraintCount);
+                break;
+            default:
+                // Flexible grids fit as many cells across as the content width allows.
+                float cellStepX = m_ContentLayoutGroup.cellSize.x + m_ContentLayoutGroup.spacing.x;
+                float usableWidth = m_ContentRectTrans.rect.width - m_ContentLayoutGroup.padding.horizontal + m_ContentLayoutGroup.spacing.x;
+                columnCount = cellStepX > 0 ? Mathf.FloorToInt((usableWidth + 0.001f) / cellStepX) : 1;
+                break;
+        }
+        return Mathf.Max(1, columnCount);
+    }
+
+    /// <summary>
+    /// 按网格布局设置内容物高度, 并把指定物体所在行滑动到顶部
+    /// </summary>
+    /// <param name="viewCount">商店物体数量</param>
+    /// <param name="topViewIndex">需要显示在顶部的物体序号, 小于 1 时停在顶部</param>
+    private void LayoutStoreViews(int viewCount, int topViewIndex)
+    {
+        int columnCount = GetColumnCount(viewCount);
+        int rowCount = viewCount > 0 ? (viewCount + columnCount - 1) / columnCount : 0;
+
+        // The height fits the rows with one gap between neighbouring rows, plus the vertical
+        // padding; an empty list keeps only the padding.
+        float contentHeight = m_ContentLayoutGroup.padding.vertical;
+        if (rowCount > 0)
+        {
+            contentHeight += m_ContentLayoutGroup.cellSize.y * rowCount + m_ContentLayoutGroup.spacing.y * (rowCount - 1);
+        }
+        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, contentHeight);
 
         float curPosY = 0;
-
-        // With CurToolMaxLevel 8, viewCount is 2, so the content moves up by two cells and one gap
-        // (420 with the figures above); at level 6 or below it stays at the top.
-        int viewCount = GameToolRecordData.Instantiate.CurToolMaxLevel - 6;
-
-        if (viewCount >= 1)
-        {
-            curPosY = m_ContentLayoutGroup.cellSize.y * viewCount + m_ContentLayoutGroup.spacing.y * (viewCount - 1);
-        }
+        int topRow = topViewIndex > 0 ? topViewIndex / columnCount : 0;
+        if (topRow >= 1)
+        {
+            curPosY = m_ContentLayoutGroup.padding.top + m_ContentLayoutGroup.cellSize.y * topRow + m_ContentLayoutGroup.spacing.y * (topRow - 1);
+        }
+
+        // The offset never goes past the point where the last row meets the bottom of the viewport.
+        float maxPosY = Mathf.Max(0.0f, contentHeight - m_ViewportRectTrans.rect.height);
+        curPosY = Mathf.Clamp(curPosY, 0.0f, maxPosY);
 
         m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, curPosY, m_ContentTrans.localPosition.z);
-        m_ScrollRect.enabled = true;
-    }
-
-    /// <summary>
-    /// 切换到碎块界面
-    /// </summary>
-    public void SwitchBreakItem()
-    {
-        m_ScrollRect.enabled = false;
-        //移除物品
-        if (m_StoreViews.Count != 0)
-        {
-            foreach (var view in m_StoreViews)
-            {
-                Destroy(view);
-            }
-            m_StoreViews.Clear();
-        }
-
-        var BreakItemDatas = GameGLDData.Instantiate.BreakItemDatas.m_BreakItemBaseDatas;
-
-        // Locked items are added first and unlocked ones after them, so the grid lists them in
-        // that order, and each pass keeps the data order.
-        foreach (var item in BreakItemDatas)
-        {
-            if (item.ItemId > GameItemRecordData.Instantiate.CurUnlockItemIds)
-            {
-                var storeItemView = GameStoreItemView.Create(m_ContentTrans, item, this);
-                m_StoreViews.Add(storeItemView.gameObject);
-            }
-        }
-
-        foreach (var item in BreakItemDatas)
-        {
-            if (item.ItemId <= GameItemRecordData.Instantiate.CurUnlockItemIds)
-            {
-                var storeItemView = GameStoreItemView.Create(m_ContentTrans, item, this);
-                m_StoreViews.Add(storeItemView.gameObject);
-            }
-        }
-
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, m_ContentLayoutGroup.cellSize.y * BreakItemDatas.Count + m_ContentLayoutGroup.spacing.y * (BreakItemDatas.Count - 1));
-        // The break item list always opens at the top.
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0.0f, m_ContentTrans.localPosition.z);
-        
-        m_ScrollRect.enabled = true;
-    }
+        // Drops any velocity left over from scrolling the previous list.
+        m_ScrollRect.StopMovement();
+    }
+
     public override void OnCloseButtonClick()
     {
         // Hides the gray background at once rather than fading it.
